Profiles can be marked as local, but nothing can mark them online again. The extensions can add a group and replace the whole list, yet they cannot test whether a profile belongs to a group or remove one. Today a caller has to rebuild the group list by hand. Because the group setter clears the list before copying, a careless rebuild can wipe every group. We need a safe way to check group membership, remove groups by id, and switch a profile between local and online. Existing behaviour must stay the same.

The group part of these extensions is one-way. `AddGroup` appends through `ProfileGroupMetadata.AddGroup`, `AddLocalGroup` appends a group whose id is "local", and `SetGroups` replaces everything. `IsOnline` answers false as soon as any group has the id "local". Once a profile has been marked local, no extension can undo it. To drop a single group, a caller has to read the groups, filter them and write them back.

Writing them back is a trap, and the comments already in the file describe it. `GetGroups` returns the metadata's own list, not a copy. The `Groups` setter clears that list and then copies the given sequence in. The obvious one-liner, `SetGroups(GetGroups().Where(g => g.Id != "local"))`, passes a deferred query over the very list the setter clears first. The query then probably reads an empty list, and the profile ends up with no groups. That is the real gap: the operation callers need is easy to write wrongly and hard to spot.

Take a profile whose groups are one with id "math" and one with id "local". Today `IsOnline` returns false. The only way back is a hand-written `SetGroups` call, and the naive version leaves zero groups, so `IsOnline` returns true for the wrong reason and the "math" membership is lost. With the new lines, `RemoveLocalGroup` returns true and leaves just the "math" group, and `IsOnline` returns true. Calling `RemoveGroup("math")` on the original profile instead leaves only the "local" group, and `IsOnline` stays false.

I want three things, all built on the metadata the file already uses. First, `HasGroup(id)` answers whether any group carries the id. Second, `RemoveGroup(id)` drops every group with that id and reports whether anything was removed. Third, `RemoveLocalGroup` and `SetOnline(bool)` form the counterpart to `AddLocalGroup` and the setter-side partner to `IsOnline`. These names are public so callers can use them. They are all new, so no existing caller changes.

`RemoveGroup` gets the `ProfileGroupMetadata` once and builds the remaining groups with `Where` followed by `ToList`, so the result is fully materialised before the setter runs. It then compares that count with the current count. If nothing matched, it returns false without touching the metadata at all. Otherwise it assigns the new list through the `Groups` setter and returns true. I use the setter rather than mutating the list directly because the setter is the documented way to replace groups. I cannot assume the `Groups` property type allows in-place removal, since all the file shows of it is something `All` and `Select` enumerate. For the same reason the count comparison uses LINQ `Count()` rather than a property.

A comment in `RemoveGroup` explains why `ToList` is there. Without it, a later cleanup could "simplify" it back into the data-destroying form. Such a regression would be silent until someone noticed groups vanishing.

`RemoveGroup` removes every group with the id, not just the first. Nothing stops `AddLocalGroup` from running twice, and each call appends another "local" group. If removal took only the first match, one call to `RemoveLocalGroup` could leave the profile still offline, which would surprise anyone pairing it with `AddLocalGroup`. Removing all matches makes a single removal enough to flip `IsOnline`. I also update the comment in `AddLocalGroup` to say it can stack duplicates and that removal clears them all.

I leave `AddLocalGroup` itself unchanged. Making it idempotent would be tidier, but callers may rely on the current append behaviour, and the task is about the missing reverse direction. `SetOnline(false)` checks `IsOnline` first, so it only adds the local group when none is present. The new entry point never creates duplicates, and the old one behaves as it always has. `SetOnline(true)` simply calls `RemoveLocalGroup` and ignores the result, because an already online profile needs nothing done.

The literal "local" now appears in `AddLocalGroup`, `IsOnline` and the new removal path. I move it into one private constant, `LocalGroupId`, so the marker written and the marker tested cannot drift apart. It is private, so no outside name changes, and its value is exactly the old literal. Nothing stored in profile metadata changes: the group written by `AddLocalGroup` still has the id "local", empty code and the same localised label. `IsOnline` still compares with `!=`, so its truth table is unchanged. I add one sentence to its summary pointing at `SetOnline`, and the existing sentences stay true.

Id comparison in `HasGroup` and `RemoveGroup` uses the same `==`/`!=` string comparison that `IsOnline` uses. That makes it ordinal and case-sensitive, so "Local" is not the local marker, exactly as today. A null id is treated the same way: it matches groups whose `Id` is null. I add no guard for it, because the other extensions take arguments unchecked too.

Another approach would be a removal method on `ProfileGroupMetadata`, mirroring its `AddGroup`. That type probably lives with the profile settings code, outside the scope here, and may already be shared or serialised elsewhere. Building removal from the existing getter and setter keeps the change within this class and leaves the stored shape alone.

Tests should pin down several behaviours. `RemoveGroup` on a profile holding groups "a", "local" and "b" leaves "a" and "b" in that order and returns true. `RemoveGroup` with an absent id returns false and leaves the list untouched. Two calls to `AddLocalGroup` followed by one `RemoveLocalGroup` make `IsOnline` true. `SetOnline(false)` called twice leaves exactly one "local" group. `SetOnline(true)` on a profile with no groups keeps it empty and online. `HasGroup` should report true for an existing id, false after that id is removed, and false for a differently cased id. One test should use `GetGroups` before and after removal to confirm the surviving groups are the same entries, not a list emptied by the clear-then-copy setter.

@@ -17,6 +17,10 @@
 {
     public static class ProfileExtensions
     {
+        // Id of the group that marks a profile as local. AddLocalGroup writes it, IsOnline tests
+        // for it and RemoveLocalGroup takes it away again.
+        private const string LocalGroupId = "local";
+
         /// <summary>
         /// A profile counts as present exactly when Get returns a non-null value for the id.
         /// </summary>
@@ -79,18 +83,77 @@
             profile.GetOrCreate<ProfileGroupMetadata>().AddGroup(groupInfo);
         }
 
+        /// <summary>
+        /// True when at least one of the profile's groups has the given id. Ids are compared the
+        /// same way IsOnline compares them, so the check is case-sensitive.
+        /// </summary>
+        public static bool HasGroup(this IProfile profile, string groupId)
+        {
+            return profile
+                .GetOrCreate<ProfileGroupMetadata>()
+                .Groups
+                .Any(g => g.Id == groupId);
+        }
+
+        /// <summary>
+        /// Removes every group with the given id and keeps the others in their order. Returns
+        /// true when at least one group was removed, and false (leaving the groups untouched)
+        /// when none matched.
+        /// </summary>
+        public static bool RemoveGroup(this IProfile profile, string groupId)
+        {
+            var metadata = profile.GetOrCreate<ProfileGroupMetadata>();
+            // The remaining groups must be materialized before they are assigned: Groups is the
+            // metadata's own list and the setter clears it before copying, so a deferred query
+            // over it would read an already emptied list.
+            var remaining = metadata.Groups.Where(g => g.Id != groupId).ToList();
+            if (remaining.Count == metadata.Groups.Count())
+            {
+                return false;
+            }
+            metadata.Groups = remaining;
+            return true;
+        }
+
         public static void AddLocalGroup(this IProfile profile)
         {
             // Marks the profile as local, since IsOnline returns false for any profile holding a
             // group with id "local". The label comes from the localization key, and the code is
-            // left empty.
+            // left empty. Calling it again adds another such group; RemoveLocalGroup takes all of
+            // them away.
             profile.AddGroup(new GroupInfo()
             {
-                Id = "local",
+                Id = LocalGroupId,
                 Name = LegacyLocalizationManager.Get("TalreLin.Profiles.LocalClassLabel"),
                 Code = String.Empty
             });
         }
+
+        /// <summary>
+        /// Removes every "local" group, so IsOnline returns true afterwards. Returns false when
+        /// the profile held no local group.
+        /// </summary>
+        public static bool RemoveLocalGroup(this IProfile profile)
+        {
+            return profile.RemoveGroup(LocalGroupId);
+        }
+
+        /// <summary>
+        /// Marks the profile as online by removing its local groups, or as local by adding a
+        /// local group when it has none yet, so repeated calls never stack local groups.
+        /// </summary>
+        public static void SetOnline(this IProfile profile, bool online)
+        {
+            if (online)
+            {
+                profile.RemoveLocalGroup();
+            }
+            else if (profile.IsOnline())
+            {
+                profile.AddLocalGroup();
+            }
+        }
+
         public static IEnumerable<ProfileViewData.Group> GetGroupViewDatas(this IProfile profile)
         {
             return profile.GetGroups().Select(g => new ProfileViewData.Group
@@ -110,14 +173,14 @@
 
         /// <summary>
         /// All over an empty group list is true, so a profile with no groups counts as online. A
-        /// single "local" group anywhere makes it false.
+        /// single "local" group anywhere makes it false. SetOnline switches between the two.
         /// </summary>
         public static bool IsOnline(this IProfile profile)
         {
             return profile
                 .GetOrCreate<ProfileGroupMetadata>()
                 .Groups
-                .All(g => g.Id != "local");
+                .All(g => g.Id != LocalGroupId);
         }
 
         /// <summary>
